Building a local file node from a file entry, or just reading its last-write time, can rewrite the timestamps of the file on disk when they look out of range. Code that only wants to scan or compare files has no way to avoid this. Let whoever builds a node from a file entry ask for dates to be left alone and reported as stored. Repair must remain the default.

Date repair in this class is unconditional. The constructor that takes an IFileInfo calls FixDate before it even stores the entry, and the LastWriteTimeUtc getter does a second repair of its own whenever the file exists and its local last-write time is before 1980-01-01. Both act on the file itself, so a pass that is meant to be read-only leaves altered timestamps behind. That is awkward in a sync library, where a changed last-write time can look like a changed file.

Repair is clearly deliberate, so I keep it and make it a choice. The choice has to be known at construction, because FixDate runs there; a settable property would come too late to prevent the first write. A virtual property would be read from the base constructor before a subclass constructor body has run, which is fragile. An extra constructor with a bool, remembered in a readonly field, covers both moments. The existing two-argument constructor forwards to it with true, so its callers keep the same behaviour and signature.

Take a file last written on 1975-06-01 at midnight UTC and created in 2010. Today, building the node triggers the repair at construction, and if that write fails, the getter tries again and puts the 2010 creation time in place of the 1975 one. With repair turned off, neither step runs: the file keeps its 1975 time and the getter converts that stored value, which should come out as 170812800 seconds. With repair left on, the same file goes through exactly the steps it does now. A file written in 2015 isn't touched by the getter in either mode, since it fails the 1980 comparison.

The field starts as true, which matters for the other two constructors: neither sets it, so their nodes still repair on reading the last-write time. I leave the INodeInfo constructor without the option, since it doesn't call FixDate and the need here is about nodes built from a file entry. In the getter the flag is tested before Info.Exists, so with repair off we go straight to the return statement. The setters are unaffected, because an explicit assignment is a request to write. The class is abstract, so concrete subclasses probably need to pass the new argument along before their own callers can use it; that is still to be checked. The comments that describe repair as unconditional also have to be corrected.

A test should build a small concrete subclass over a mock file entry with a 1975 last-write time. With repair off, it should check that both the creation and last-write times are unchanged after construction and after reading LastWriteTimeUtc, and that the returned value matches the stored date. A second case through the two-argument constructor should confirm that the last-write time is still repaired, which pins the default. A last-write time in the future is worth adding to the first case, because there the constructor is the only place that could alter it.

@@ -2,7 +2,8 @@
  * File node backed by a live file. Size, attributes and times are read from the cached file entry;
  * setters write to the file at the node's absolute path, then refresh the entry so the next read
  * sees the change. Out-of-range dates are repaired on the file itself, both at construction and
- * when the last-write time is read. The hash is only stored here, never computed.
+ * when the last-write time is read, unless the node is built from a file entry with repair turned
+ * off. The hash is only stored here, never computed.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -31,16 +32,32 @@
         /// </summary>
         private IFileSystem fileSystem = new FileSystem();
 
+        /// <summary>
+        /// Whether out-of-range dates may be rewritten on the file. Only the constructor that takes
+        /// the option can turn this off.
+        /// </summary>
+        private readonly bool repairDates = true;
+
         private string _hash;
         public LocalFileNode(IRootNode pRoot) : base(pRoot, "")
         { }
         /// <summary>
-        /// FixDate runs first, so the file's timestamps may already have changed on disk before the
-        /// node exists.
+        /// Repairs out-of-range dates, so the file's timestamps may already have changed on disk
+        /// before the node exists.
         /// </summary>
-        public LocalFileNode(IRootNode pRoot, IFileInfo pInfo) : base(pRoot, pInfo)
+        public LocalFileNode(IRootNode pRoot, IFileInfo pInfo) : this(pRoot, pInfo, true)
+        { }
+        /// <summary>
+        /// With repairDates false, neither construction nor reading the last-write time changes the
+        /// file's timestamps, and out-of-range dates are reported as they are stored.
+        /// </summary>
+        public LocalFileNode(IRootNode pRoot, IFileInfo pInfo, bool repairDates) : base(pRoot, pInfo)
         {
-            FixDate(pInfo);
+            this.repairDates = repairDates;
+            if (repairDates)
+                {
+                FixDate(pInfo);
+                }
             this.Info = pInfo;
         }
         public LocalFileNode(INodeInfo nodeInfo, IRootNode pRoot, IFileSystem fs) : base(pRoot, nodeInfo.Path.Relative)
@@ -81,13 +98,13 @@
 
         public override int LastWriteTimeUtc
             {
-            // Reading can write to the file. A local last-write time before 1980-01-01 is replaced
-            // by the creation time when that is later than 1980-01-01; otherwise both times are
-            // set to now. A failed repair is logged as a warning, and the stored value is still
-            // returned.
+            // Reading can write to the file, unless repair is turned off. A local last-write time
+            // before 1980-01-01 is replaced by the creation time when that is later than
+            // 1980-01-01; otherwise both times are set to now. A failed repair is logged as a
+            // warning, and the stored value is still returned.
             get
                 {
-                if (Info.Exists)
+                if (repairDates && Info.Exists)
                     {
                     var lastWriteTime = Info.LastWriteTime;
                     if (Info.LastWriteTime < new DateTime(1980, 1, 1))
